The key wrapping in CreateLastTBFileZJS repeats the same two steps in almost every gsIsCreateTXT branch. Modes -1, 2 and 3 each spell out wrapping with signIntegrityFileName and its empty-result handling. Modes 1, 2 and 3 each spell out the ep0 check and the wrapping that follows. The copies already differ in small ways, so it is hard to see what is meant to vary by mode and easy to change one and miss another. Each step should exist once, with each mode showing only its own order and failure string. Returned strings, log messages and wrapped keys must stay exactly as they are.

Two operations make up all the wrapping here. One passes a key to GetEncryptSK together with signIntegrityFileName and treats an empty result as a failure. The other logs certEncrypt, insists that ep0 is not empty, and passes the key to GetEncryptSK together with ep0. The modes differ in which of these they use and in what order, yet the present code writes the operations out in full in every branch that needs them.

The file layer appears three times: alone in mode -1, as the first step of mode 2, and as the last step of mode 3. Each copy tests String.IsNullOrEmpty(localFileHash), logs string 84178 and returns string 84204. The three copies agree in every detail, which makes this the easy half: there is no variation to preserve, only the same handful of lines at different nesting depths.

The ep0 layer also appears three times, in modes 1, 2 and 3. Each copy logs 84246 followed by certEncrypt, then logs 84280 and returns if ep0 is empty, and otherwise wraps. Here there is one real difference. Mode 1 returns string 87846 when ep0 is empty, while modes 2 and 3 return 84308. A reader has to compare the blocks line by line to notice that, because it sits in the middle of otherwise identical text.

So I want two small private methods, one per layer, with the branches reduced to calling them in the right order. WrapKeyWithCertFile does the wrap with the file and logs the empty case. WrapKeyWithEncryptCert does the certificate log, the ep0 check and the wrap. Both hand back the wrapped key through an out parameter and return a bool saying whether the caller can go on.

I choose a bool over returning the failure string itself. A helper that returns the string would need to know which mode is calling, or take a string number as an argument, only to carry the 87846 versus 84308 difference. With a bool, the return statement stays in the branch, so the difference between the modes becomes one of the few things left there to read. It also keeps every exit from CreateLastTBFileZJS visible in that method.

The round-trip comparison with GetDecryptSK stays in the branches. It is tempting to fold it into the ep0 helper, but the modes do not do quite the same thing. Mode 1 logs 84324 between wrapping and comparing, and mode 3 logs 87390 on a mismatch. Folding those in would mean passing several string numbers around, and that would hide the variation again instead of showing it. The helper's comment says plainly that checking the result is the caller's job.

Collapsing the whole chain into a generic list of layers to apply is another possibility. I decide against it because the value being compared changes with the mode: the comment in mode 2 says the comparison is against keyInfo, the first-layer value, while modes 1 and 3 compare against eKeyInfo. A generic loop would need to describe that as well, and five short branches are easier to follow than a table with exceptions.

Take mode 2 with a key K, and write F(K) for the result of wrapping with signIntegrityFileName and E(x) for wrapping with ep0. Today keyInfo and localFileHash both become F(K), and localFileHash is then overwritten with E(F(K)). Afterwards the first call fills keyInfo with F(K) and the second fills localFileHash with E(F(K)). The comparison that follows still has the same two values to work with, and the chained double assignment is gone.

Mode 3 runs the other way. Today keyInfo and localFileHash are both E(K), the comparison uses keyInfo, and localFileHash then becomes F(E(K)). With the helpers, keyInfo is E(K) and the outer call takes keyInfo and fills localFileHash with F(E(K)). Since the mismatch block returns, the else around the outer layer does no work, so I drop it and let that step sit at the same level as the rest of the branch.

For a failing input, take mode 1 with ep0 empty. The present lines log 87262, then 84246 with certEncrypt, then 84280, and return 87846. The new branch logs 87262 itself, the helper logs the other two in the same order and returns false, and the branch returns 87846. The same input in mode 3 ends in 84308, as it does now. GetEncryptSK is not called for the ep0 layer in either case, before or after.

An empty result from the ep0 layer needs some care. The present code does not test for it there; it goes straight on to the comparison with GetDecryptSK. If the shared method added an emptiness test like the one for the file layer, such a case would end with a different log line and a different returned string. I therefore leave the test out, so that both helpers keep precisely the conditions their copies have today, even though it makes them slightly asymmetrical.

The out parameters need a value on every path. In WrapKeyWithEncryptCert the early exit sets wrappedKey to an empty string, which nobody reads, because every caller returns on false. In WrapKeyWithCertFile the assignment comes first. An exception from GetEncryptSK still propagates out of CreateLastTBFileZJS's branch as before; a logged stack trace may simply show the helper's frame as well.

Both methods are private, so nothing outside the class can come to depend on them. CommonCA derives from CaContracts.TbFileBuilder, and a private method there neither appears to it nor gets in the way of anything it declares. The signature of CreateLastTBFileZJS stays put, so its callers and overrides need no attention. The one thing still to check is that no other part of this partial class already uses these names, which is unlikely given how specific they are.

A test should pin the order of operations per mode, using a subclass or stub whose GetEncryptSK records its arguments, if those members can be replaced. For mode 2 that is the file first and then ep0 applied to the first result; for mode 3 it is the reverse. It should also fix the returned string for an empty ep0 in modes 1, 2 and 3, and for an empty file-layer result in modes -1, 2 and 3, together with the sequence of log messages. Those are the points where a shared method could quietly flatten a difference that matters.

@@ -203,10 +203,8 @@
                     if (gsIsCreateTXT == -1)
                     {
                         ShowLog(StringTable.StringTable.GetString2(84152));
-                        localFileHash = GetEncryptSK(eKeyInfo, signIntegrityFileName);
-                        if (String.IsNullOrEmpty(localFileHash))
-                        {
-                            ShowLog(StringTable.StringTable.GetString2(84178));
+                        if (!WrapKeyWithCertFile(eKeyInfo, signIntegrityFileName, out localFileHash))
+                        {
                             return StringTable.StringTable.GetString2(84204);
                         }
                     }
@@ -221,15 +219,9 @@
                         // Mode 1 wraps the key with the base64 certificate ep0. It then decrypts
                         // the result and requires it to match the original key before going on.
                         ShowLog(StringTable.StringTable.GetString2(87262));
-                        ShowLog(StringTable.StringTable.GetString2(84246) + certEncrypt);
-                        if (String.IsNullOrEmpty(ep0))
-                        {
-                            ShowLog(StringTable.StringTable.GetString2(84280));
+                        if (!WrapKeyWithEncryptCert(eKeyInfo, certEncrypt, ep0, out localFileHash))
+                        {
                             return StringTable.StringTable.GetString2(87846);
-                        }
-                        else
-                        {
-                            localFileHash = GetEncryptSK(eKeyInfo, ep0);
                         }
                         ShowLog(StringTable.StringTable.GetString2(84324));
                         if (GetDecryptSK(localFileHash) != eKeyInfo)
@@ -243,21 +235,14 @@
                         // Mode 2 adds two layers. The first layer uses signIntegrityFileName and
                         // is kept in keyInfo; the second layer wraps that result with ep0.
                         ShowLog(StringTable.StringTable.GetString2(84428));
-                        String keyInfo = localFileHash = GetEncryptSK(eKeyInfo, signIntegrityFileName);
-                        if (String.IsNullOrEmpty(localFileHash))
-                        {
-                            ShowLog(StringTable.StringTable.GetString2(84178));
+                        String keyInfo = "";
+                        if (!WrapKeyWithCertFile(eKeyInfo, signIntegrityFileName, out keyInfo))
+                        {
                             return StringTable.StringTable.GetString2(84204);
                         }
-                        ShowLog(StringTable.StringTable.GetString2(84246) + certEncrypt);
-                        if (String.IsNullOrEmpty(ep0))
-                        {
-                            ShowLog(StringTable.StringTable.GetString2(84280));
+                        if (!WrapKeyWithEncryptCert(keyInfo, certEncrypt, ep0, out localFileHash))
+                        {
                             return StringTable.StringTable.GetString2(84308);
-                        }
-                        else
-                        {
-                            localFileHash = GetEncryptSK(localFileHash, ep0);
                         }
                         // The round trip is checked against keyInfo, the first-layer value. So a
                         // match means decrypting the ep0 layer gives back the inner layer, not the
@@ -276,31 +261,20 @@
                         // layer and is checked against the raw key; signIntegrityFileName is the
                         // outer layer.
                         ShowLog(StringTable.StringTable.GetString2(84520));
-                        ShowLog(StringTable.StringTable.GetString2(84246) + certEncrypt);
-                        if (String.IsNullOrEmpty(ep0))
-                        {
-                            ShowLog(StringTable.StringTable.GetString2(84280));
+                        if (!WrapKeyWithEncryptCert(eKeyInfo, certEncrypt, ep0, out keyInfo))
+                        {
                             return StringTable.StringTable.GetString2(84308);
-                        }
-                        else
-                        {
-                            keyInfo = localFileHash = GetEncryptSK(eKeyInfo, ep0);
                         }
                         if (GetDecryptSK(keyInfo) != eKeyInfo)
                         {
                             ShowLog(StringTable.StringTable.GetString2(87390));
                             return StringTable.StringTable.GetString2(84412);
                         }
-                        else
-                        {
-                            // The outer layer wraps the ep0 result, so the stored value needs the
-                            // signIntegrityFileName layer removed first.
-                            localFileHash = GetEncryptSK(localFileHash, signIntegrityFileName);
-                            if (String.IsNullOrEmpty(localFileHash))
-                            {
-                                ShowLog(StringTable.StringTable.GetString2(84178));
-                                return StringTable.StringTable.GetString2(84204);
-                            }
+                        // The outer layer wraps the ep0 result, so the stored value needs the
+                        // signIntegrityFileName layer removed first.
+                        if (!WrapKeyWithCertFile(keyInfo, signIntegrityFileName, out localFileHash))
+                        {
+                            return StringTable.StringTable.GetString2(84204);
                         }
                     }
 
@@ -700,5 +674,40 @@
             // failed read-back check, so callers cannot tell these cases apart.
             return StringTable.StringTable.GetString2(69826);
         }
+
+        /// <summary>
+        /// Wraps keyText with the certificate file. This is the only layer in mode -1, the inner
+        /// layer in mode 2 and the outer layer in mode 3. An empty result is logged and reported as
+        /// false; the caller chooses the failure string.
+        /// </summary>
+        private bool WrapKeyWithCertFile(String keyText, String certFileName, out String wrappedKey)
+        {
+            wrappedKey = GetEncryptSK(keyText, certFileName);
+            if (String.IsNullOrEmpty(wrappedKey))
+            {
+                ShowLog(StringTable.StringTable.GetString2(84178));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps keyText with ep0, the base64 form of certEncrypt. This is the only layer in mode 1,
+        /// the outer layer in mode 2 and the inner layer in mode 3. Returns false only when ep0 is
+        /// empty. The wrapped result is not checked here: each caller decrypts it and compares it
+        /// with the value it passed in.
+        /// </summary>
+        private bool WrapKeyWithEncryptCert(String keyText, String certEncrypt, String ep0, out String wrappedKey)
+        {
+            ShowLog(StringTable.StringTable.GetString2(84246) + certEncrypt);
+            if (String.IsNullOrEmpty(ep0))
+            {
+                ShowLog(StringTable.StringTable.GetString2(84280));
+                wrappedKey = "";
+                return false;
+            }
+            wrappedKey = GetEncryptSK(keyText, ep0);
+            return true;
+        }
     }
 }
